A slot bound to a joystick half-axis never reports a release: justUp is simply false whenever no key is bound. An action bound to a stick direction or trigger can therefore never drive anything that fires on release, and the class has no way at all to ask whether a slot was just pressed or is held. Axis slots should report press and release on the frame they happen, as keys do. A stick resting near the threshold must not flicker, and rebinding or loading a slot must not produce a stray event.

Today a slot holds either a KeyCode or an InputAxis, and reads Unity's Input directly on every call. For keys this gives frame-accurate edges for free: justUp returns Input.GetKeyUp, and Unity tracks the previous frame for us. For axes there is nothing similar. Input.GetAxisRaw only returns the current reading, so the class has no memory of where the stick was last frame. That is why justUp carries a comment saying axis-bound slots never report a release, and simply falls through to false. The asymmetry is baked in: a player who binds an action to JoystickXNegative gets a working continuous value from getValue but a dead release.

The missing piece is state. To turn a continuous reading into edges, the action needs to remember whether the axis counted as held at the last sample and when that sample was taken. I want three queries on the slot: justUp (already public, now working for axes), justDown for the press edge, and isDown for the held state. For keys they map to GetKeyUp, GetKeyDown and GetKey. For axes they all go through one sampling routine so they agree with each other.

The sampling has to happen at most once per frame. If justUp and justDown are both called in the same frame, or two callers query the same slot, a naive "compare with the last call" would see the second call as a non-change and report nothing, or would advance the history twice. So sampleAxis keys its work on Time.frameCount: if the stored mAxisSampleFrame already equals the current frame it returns and the flags computed earlier that frame stand. Time comes from UnityEngine, which the class already imports.

An edge is only meaningful between adjacent frames. If a slot was last sampled many frames ago, the stored pressed state says nothing about what happened in between, and reporting a release then would be a guess. I therefore only set mAxisJustPressed or mAxisJustReleased when the previous sample was taken on exactly the frame before. After a gap, or on the very first sample, the current state is adopted silently. This has a direct consequence that the documentation must state: axis edges are reliable only for slots that are polled every frame, which is how key edges from Unity behave as well in practice, since GetKeyUp is true only during the frame of release.

The first-sample case needs care with the sentinel. Time.frameCount can be 0, and with mAxisSampleFrame at -1 the test frame == mAxisSampleFrame + 1 would pass on frame 0 and count a first sample as consecutive. So the consecutiveness check also requires mAxisSampleFrame >= 0. The field gets the initializer -1, which runs for every constructor, so the KeyCode, InputAxis and copy constructors all start with fresh tracking without touching their bodies.

For the threshold I take 0.5, the same value the controls screen uses to decide that an axis has been moved far enough to bind. A single threshold would flicker when a stick rests near it, producing a press and release on alternate frames. So I add a release threshold of 0.25: the axis becomes pressed when the reading exceeds 0.5 and stays pressed until it drops below 0.25. Hysteresis only makes sense against a fresh previous state, so when the sample is not consecutive the press threshold is used regardless of the stored flag.

As an example, take a slot bound to JoystickXNegative and polled each frame. With a raw JoystickX of -0.6, getAxis returns 0.6, which is above 0.5, so the slot becomes pressed and justDown is true on that frame if the previous frame read below the threshold. The next frame reads -0.3, giving 0.3; that is not above 0.5 but is at least 0.25, so it stays held and neither edge fires. The frame after reads -0.1, giving 0.1, below 0.25, so justUp returns true on exactly that frame. Under the present code the same sequence gives false from justUp on every frame, and there is no press query at all.

A second example covers rebinding. On the controls screen the player holds a stick past 0.5 to bind it and KeyBindingManager calls setAxis. If the tracking kept its old state, or started at "not pressed" with a valid previous frame, the very next poll would report a press the player did not intend as input. Because setAxis resets mAxisSampleFrame to -1, the first sample merely records that the axis is held, and only a later release and new press produce edges. The same reset belongs in setKey and clear, so that switching a slot from axis to key and back never carries a stale flag, and in copyFrom and deserialize, which replace the binding wholesale. Serialization itself stays untouched: only key-code and axis are written and read, so saved bindings keep their format.

Keys keep precedence exactly as before. justDown and isDown check mKeyCode first, like getValue and justUp, so a slot that somehow holds both still behaves as a key. An empty slot returns false from all three queries. getValue is left alone: it still returns the raw 0 to 1 value that ActionMapping compares against zero, so continuous callers see no difference, and the new thresholds only affect the edge and held queries.

I considered the alternative the code half-suggests, computing edges from getValue against zero. That would make any tiny stick drift a press, and would still need per-frame memory, so it buys nothing. I also considered storing the last float reading instead of a boolean; that makes the hysteresis harder to express and the boolean is all the edge logic needs.

Comments have to follow. The file header currently says a key takes precedence in getValue, justUp and getDescription; it now also applies to justDown and isDown, and the header should mention the thresholds and per-frame sampling. The comment in justUp that axis slots never report a release becomes false and goes. The copy constructor's comment says it copies both fields; it still copies the binding, and the axis tracking starts fresh, which is worth stating. The same is true of copyFrom, which keeps copying values into the existing object.

Other callers are unaffected. ActionMapping's copy construction, KeyBindingManager's construction with key codes and its setKey, setAxis and clear calls, GameStateControls' static getAxis and isValidKey, and ShortcutManager's getKeyCode all keep their signatures and results. The only observable change for existing code is that justUp on an axis slot can now be true.

A test should pin down several things: a press-then-release sequence over consecutive frames yields exactly one justDown and one justUp on the right frames; readings between 0.25 and 0.5 neither press a released slot nor release a pressed one; repeated queries within a frame return the same answer; a gap of more than one frame yields no edge; and setAxis, setKey, clear, copyFrom and deserialize all suppress an edge on the next sample.

@@ -1,8 +1,12 @@
 /*
  * Represents one input slot bound to either a keyboard or joystick key or a joystick half-axis,
  * and reads its state from Unity's Input on each call. A key takes precedence over an axis in
- * getValue, justUp and getDescription, and setKey, setAxis and clear keep at most one of the two
- * set. Static helpers decide which keys may be bound, turn keys and axes into display text, and
+ * getValue, isDown, justDown, justUp and getDescription, and setKey, setAxis and clear keep at
+ * most one of the two set. An axis-bound slot samples its axis at most once per frame and counts
+ * as pressed above a press threshold and as released below a lower release threshold, so justDown
+ * and justUp report axis edges like key edges as long as the slot is polled every frame. Any
+ * rebinding resets that tracking. Static helpers decide which keys may be bound, turn keys and
+ * axes into display text, and
  * split each joystick axis into a negative and a positive half in the range 0 to 1. Saving writes
  * the key code and the axis as named child elements.
  */
@@ -14,7 +18,16 @@
 	public class InputAction
     {
         /// <summary>
-        /// Copies both fields, so the new action is independent of the source.
+        /// An axis half counts as pressed once its reading rises above AxisPressThreshold, and as
+        /// released once it falls below AxisReleaseThreshold. The gap between the two keeps a
+        /// reading hovering around one value from toggling every frame.
+        /// </summary>
+        private const float AxisPressThreshold = 0.5f;
+        private const float AxisReleaseThreshold = 0.25f;
+
+        /// <summary>
+        /// Copies the key and the axis, so the new action is independent of the source. Axis press
+        /// tracking is not copied and starts fresh.
         /// </summary>
         public InputAction(InputAction action)
         {
@@ -50,6 +63,7 @@
         {
             mKeyCode = keyCode;
             mAxis = InputAxis.None;
+            resetAxisState();
         }
 
         public void setAxis(InputAxis axis)
@@ -58,12 +72,15 @@
             // bound.
             mKeyCode = 0;
             mAxis = axis;
+            // A stick held while binding is only recorded as held, not reported as a new press.
+            resetAxisState();
         }
 
         public void clear()
         {
             mKeyCode = 0;
             mAxis = InputAxis.None;
+            resetAxisState();
         }
 
         public string getDescription()
@@ -349,25 +366,77 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// True while a bound key is held, or while a bound axis half counts as pressed under the
+        /// press and release thresholds. An empty slot is never down.
+        /// </summary>
+        public bool isDown()
+        {
+            if (mKeyCode != KeyCode.None)
+            {
+                return Input.GetKey(mKeyCode);
+            }
+
+            if (mAxis != InputAxis.None)
+            {
+                sampleAxis();
+                return mAxisPressed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True on the frame a bound key goes down, or on the frame a bound axis half first rises
+        /// above the press threshold. An axis press is only seen if the slot was also sampled on
+        /// the frame before. An empty slot never reports a press.
+        /// </summary>
+        public bool justDown()
+        {
+            if (mKeyCode != KeyCode.None)
+            {
+                return Input.GetKeyDown(mKeyCode);
+            }
+
+            if (mAxis != InputAxis.None)
+            {
+                sampleAxis();
+                return mAxisJustPressed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True on the frame a bound key is released, or on the frame a bound axis half falls
+        /// below the release threshold after being pressed. As with justDown, an axis release is
+        /// only seen if the slot was also sampled on the frame before.
+        /// </summary>
         public bool justUp()
         {
-            // Axis-bound slots never report a release, so justUp stays false for them even after
-            // the stick returns to rest.
             if (mKeyCode != KeyCode.None)
             {
                 return Input.GetKeyUp(mKeyCode);
             }
 
+            if (mAxis != InputAxis.None)
+            {
+                sampleAxis();
+                return mAxisJustReleased;
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Copies values rather than the object, so callers keep their existing reference.
+        /// Copies values rather than the object, so callers keep their existing reference. Axis
+        /// press tracking is reset rather than copied.
         /// </summary>
         public void copyFrom(InputAction inputAction)
         {
             mKeyCode = inputAction.mKeyCode;
             mAxis = inputAction.mAxis;
+            resetAxisState();
         }
 
         public void serialize(XmlNode parent, string name)
@@ -385,6 +454,55 @@
             // matter.
             mKeyCode = Serialization.deserializeEnum<KeyCode>(node["key-code"]);
             mAxis = Serialization.deserializeEnum<InputAxis>(node["axis"]);
+            resetAxisState();
+        }
+
+        /// <summary>
+        /// Reads the bound axis at most once per frame and records whether it counts as held, so
+        /// isDown, justDown and justUp agree with each other within a frame. A released axis is
+        /// pressed once the reading rises above AxisPressThreshold, and a pressed one stays held
+        /// until the reading falls below AxisReleaseThreshold.
+        /// </summary>
+        private void sampleAxis()
+        {
+            int frame = Time.frameCount;
+            if (frame == mAxisSampleFrame)
+            {
+                return;
+            }
+
+            // A transition is only reported when the previous sample was taken on the frame just
+            // before this one; after a gap, or on the first sample, the state is adopted silently.
+            bool consecutive = mAxisSampleFrame >= 0 && frame == mAxisSampleFrame + 1;
+
+            float value = getAxis(mAxis);
+            bool pressed;
+            if (consecutive && mAxisPressed)
+            {
+                pressed = value >= AxisReleaseThreshold;
+            }
+            else
+            {
+                pressed = value > AxisPressThreshold;
+            }
+
+            mAxisJustPressed = consecutive && pressed && !mAxisPressed;
+            mAxisJustReleased = consecutive && !pressed && mAxisPressed;
+
+            mAxisPressed = pressed;
+            mAxisSampleFrame = frame;
+        }
+
+        /// <summary>
+        /// Forgets any axis history, so the next sample only records the current state and
+        /// reports no press or release.
+        /// </summary>
+        private void resetAxisState()
+        {
+            mAxisPressed = false;
+            mAxisJustPressed = false;
+            mAxisJustReleased = false;
+            mAxisSampleFrame = -1;
         }
 
         /// <summary>
@@ -392,5 +510,12 @@
         /// </summary>
         private KeyCode mKeyCode;
         private InputAxis mAxis;
+
+        // Axis tracking, refreshed at most once per frame by sampleAxis. mAxisSampleFrame is -1
+        // until the first sample and after any rebinding; none of these fields is serialized.
+        private bool mAxisPressed;
+        private bool mAxisJustPressed;
+        private bool mAxisJustReleased;
+        private int mAxisSampleFrame = -1;
     }
 }
